The rules for adding a job to the selection and for submitting the selection are hard to read in the main job list's presentation logic. Nearly every refusal repeats the same steps to look up a text and build the result, often with its own delivery-or-picking choice. The submit check tracks its answer in a flag that is set and reset through several nested levels. Please simplify both so that each rule reads as a condition and its outcome. This is a tidy-up only: results, messages, order of checks and notifications must all stay as they are.

I start with CanSubmitAsync, because its shape hides a simple rule. The method sets canSubmit to false, sets it again from selectedServices.Count > 0, and may set it back to false inside a foreach that sits under two ifs. To know what the flag holds at the end, I have to follow three assignments and a break. The rule itself is short: there must be at least one job, and every job must be of a type that may be finished.

The nesting also asks the same question twice. The count is compared with zero once to fill the flag and again, two lines later, to decide whether to enter the inner block. Both comparisons read the same list with nothing in between that could change it, so the second only exists because the flag cannot end the work early. A method that can return at the point of decision needs the comparison once.

The selection rules have a different kind of repetition. Each refusal with a text declares a local for the message, calls TextSource.GetText, and wraps the outcome in new Tuple<bool, string>(false, message). Four of them also carry a conditional expression that picks a delivery key or a picking key. They are not even written alike: some go through this.TextSource and some through TextSource, one puts the key in assistantError first, and one runs the lookup on both arms of the conditional.

For the submit side I move the decision about the list into a private method, AreAllServicesAllowedToFinishAsync, which returns false for an empty list, false at the first job that may not be finished, and true after the loop. CanSubmitAsync keeps what belongs to it: checking that a parameter arrived, and publishing the notification when the answer is no. Because the notification still hangs on a single canSubmit value, there is one place that publishes it, for every cause.

I consider returning early directly inside CanSubmitAsync instead. That would flatten the nesting too, but each early exit would then have to publish NotificationUnableToSubmitMessage itself, which swaps one repetition for another. A LINQ All over the list is no better, since GetServiceAsync is awaited per job and All does not take an asynchronous predicate. Fetching all the jobs together with Task.WhenAll would change behaviour, because today the loop stops asking once one job fails.

For the selection side I add RejectSelection, which takes a text key, looks it up and returns the refusal, and an overload that takes a delivery flag and two keys. AllowSelection covers the two places that return a positive result. I keep Tuple<bool, string> as the result type, since callers probably read Item1 and Item2, and a named result type would be a wider change than this tidy-up needs.

The delivery choice needs care, because the checks do not all ask the same question. The multiple selection refusal looks at the previous job with ServiceType == ServiceTypeEnum.Delivery. The assistant refusal makes the same comparison on the newly selected job. The two document capture refusals call IsDeliveryType() on the previous job. It is tempting to have the overload accept a job and work this out itself, but that would quietly choose one version for all four.

I do not know from these lines whether IsDeliveryType() and the enum comparison agree for every service type, so that would have to be checked before anyone unified them. The overload therefore takes a plain bool, and each check passes exactly the expression it evaluates today. I put that in the overload's comment, so that a later reader does not take the difference for an oversight and even it out without looking.

Take a submit with three jobs where the second may not be finished. Today canSubmit becomes true from the count, the first job passes, the second sets the flag to false and breaks, and the third is never fetched; the error notification goes out and the method returns false. With the new method the first job passes, the second returns false straight away, the third is still never fetched, and CanSubmitAsync publishes the same notification and returns false.

Take next a previous job whose ServiceType is Delivery when multiple selection is not allowed. Today the conditional picks Message_Error_MultipleDeliveriesNotAllowed, the text is fetched, and the result holds false and that text. Under the new lines the flag is true, the overload passes the delivery key on, and the result holds the same two values. For the limit check, a count of 6 against a maximum of 5 is still refused with Common_MaxNumberOfServicesSelected, while 5 against 5 still passes, as the comparison stays a strict greater-than.

The odd inputs to the submit check deserve a look as well. A null parameters array or an empty one fails the first or second condition, so parameters[0] is never read and the answer is false with the notification, as now. If the first parameter is something other than a list of IServicePresentation, the as cast gives null and reading Count throws. That happens today and still happens, only inside the private method, and the exception reaches the caller through the await. I leave it so, because turning it into a quiet false would be a change of behaviour.

Two things I deliberately leave as they stand. The assistant check reads compare2Assistants.Result, which blocks on a task, but making it asynchronous would change the public signature and everything that calls it. CheckDocumentCapture is compared with false explicitly, and I see no gain in restyling that condition here. One comment does have to change: the remark about an empty list says the notification is published below, which is no longer true once it sits in a separate method, so it now names CanSubmitAsync.

The surface that other code relies on stays put. The presentation container creates the instance with new MainPresentation("main") and hands it out through a static Main property, and nothing here touches construction. CanSubmitAsync keeps its signature, and all the new members are private, so no caller has to be adapted.

A test for the submit check should pin down an empty list, a missing parameter, a list whose jobs may all be finished, and a list with a blocked job in the middle, asserting the return value, that the notification appears once on each false and never on true, and that jobs after the blocked one are not requested. For the selection rules, each refusal that distinguishes delivery from picking wants both variants, checking the text key that is looked up. The assistant case should use the selected job's type and the others the previous job's, since that is the detail a careless consolidation would lose.

@@ -56,33 +56,9 @@
 
 		public override async Task<bool> CanSubmitAsync(params object[] parameters)
 		{
-			bool canSubmit = false;
-
-			if (parameters != null && parameters.Length >= 1)
-			{
-				var selectedServices = parameters[0] as IList<IServicePresentation>;
-				// An empty list gives false, and the failure notification below is then published.
-				canSubmit = selectedServices.Count > 0;
-
-				if (selectedServices.Count > 0)
-				{
-					var allServices = await AllServices.Instance;
-
-					// Check if can submit on each service
-					foreach (var servicePresentation in selectedServices)
-					{
-						// Jobs are fetched one after another, and the loop stops at the first
-						// whose type may not be finished.
-						var service = await allServices.GetServiceAsync(servicePresentation.Id);
-
-						if (!service.IsServiceTypeAllowedToFinish())
-						{
-							canSubmit = false;
-							break;
-						}
-					}
-				}
-			}
+			bool canSubmit = parameters != null
+				&& parameters.Length >= 1
+				&& await AreAllServicesAllowedToFinishAsync(parameters[0] as IList<IServicePresentation>);
 
 			// Every false result publishes the same generic error, whatever the cause, including
 			// null or missing parameters.
@@ -95,6 +71,35 @@
 		}
 
 		/// <summary>
+		/// True when there is at least one job and every job is of a type that may be finished.
+		/// </summary>
+		private static async Task<bool> AreAllServicesAllowedToFinishAsync(IList<IServicePresentation> selectedServices)
+		{
+			// An empty list gives false, and CanSubmitAsync then publishes the failure notification.
+			if (selectedServices.Count == 0)
+			{
+				return false;
+			}
+
+			var allServices = await AllServices.Instance;
+
+			// Check if can submit on each service
+			foreach (var servicePresentation in selectedServices)
+			{
+				// Jobs are fetched one after another, and the loop stops at the first
+				// whose type may not be finished.
+				var service = await allServices.GetServiceAsync(servicePresentation.Id);
+
+				if (!service.IsServiceTypeAllowedToFinish())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns (allowed, message). The checks run in a fixed order and the first failure
 		/// decides the message. A type mismatch gives false with an empty message, so the caller
 		/// gets no text to show.
@@ -113,7 +118,7 @@
 				//IsAtLeastOneServiceSelected es true y en este caso el previousService siempre sera de la lista de selectedServices
 				//En cualquier caso si fuera nulo mostraríamos el mensaje porque retornaria true
 
-				return new Tuple<bool, string>(true, "");
+				return AllowSelection();
 			}
 
 			//Comprobamos en primer lugar el tipo de los servicios elegidos
@@ -127,32 +132,35 @@
 			//Comprobamos si permiten selección multiple
 			if (!CheckAllowMultipleServicesSelection(selectedServicePresentation, previousSelectedServicePresentation))
 			{
-				var message = this.TextSource.GetText(previousSelectedService.ServiceType == ServiceTypeEnum.Delivery ? "Message_Error_MultipleDeliveriesNotAllowed" : "Message_Error_MultiplePickingsNotAllowed");
-				return new Tuple<bool, string>(false, message);
+				return RejectSelection(
+					previousSelectedService.ServiceType == ServiceTypeEnum.Delivery,
+					"Message_Error_MultipleDeliveriesNotAllowed",
+					"Message_Error_MultiplePickingsNotAllowed");
 			}
 
 			//Comprobamos límite de servicios seleccionados de forma simultanea
 			if (selectedServicesCount > maxAllowedServices)
 			{
-				var message = this.TextSource.GetText("Common_MaxNumberOfServicesSelected");
-				return new Tuple<bool, string>(false, message);
+				return RejectSelection("Common_MaxNumberOfServicesSelected");
 			}
 
             //Comprobación Código asistente
             var compare2Assistants = CheckAssistantAsync(selectedService, previousSelectedService);
             if (!compare2Assistants.Result)
 			{
-				string assistantError = selectedService.ServiceType == ServiceTypeEnum.Delivery ? "Message_Error_Delivery_DifferentAssistantSelected" : "Message_Error_Picking_DifferentAssistantSelected";
-				string message = TextSource.GetText(assistantError);
-				return new Tuple<bool, string>(false, message);
+				return RejectSelection(
+					selectedService.ServiceType == ServiceTypeEnum.Delivery,
+					"Message_Error_Delivery_DifferentAssistantSelected",
+					"Message_Error_Picking_DifferentAssistantSelected");
 			}
 
             //Comprobación documento de envio con posible devolución
             if (CheckDocumentCapture(selectedServicePresentation, previousSelectedServicePresentation) == false)
 			{
-				var message = TextSource.GetText(previousSelectedService.IsDeliveryType() ? "MainController_MsgBoxDeliveryWithCap" : "MainController_MsgBoxPickingWithCap");
-
-                return new Tuple<bool, string>(false, message);
+				return RejectSelection(
+					previousSelectedService.IsDeliveryType(),
+					"MainController_MsgBoxDeliveryWithCap",
+					"MainController_MsgBoxPickingWithCap");
 			}
 
 			// Loaded here so the tax ID check can compare the new job against every selected job,
@@ -162,8 +170,7 @@
             //Comprobacion NIF destinatario
             if (!CheckCustomerFiscalID(selectedService, selectedServices))
 			{
-				var message = TextSource.GetText("MainController_MsgBoxDifferentVAT");
-				return new Tuple<bool, string>(false, message);
+				return RejectSelection("MainController_MsgBoxDifferentVAT");
 			}
 
 			//Se comprueba si el servicio anterior o el nuevo requiere de documento para devolución
@@ -172,11 +179,38 @@
 			//ya que es común a picking y delivery y no interesa
 			if (!CheckAllowMultipleServiceWithDocumentCapture(selectedServicePresentation, previousSelectedServicePresentation))
 			{
-                var message = previousSelectedService.IsDeliveryType() ? this.TextSource.GetText("MainController_MsgBoxDeliveryWithCapAndReturn") : this.TextSource.GetText("MainController_MsgBoxPickingWithCapAndReturn");
-                return new Tuple<bool, string>(false, message);
-			}
-
+				return RejectSelection(
+					previousSelectedService.IsDeliveryType(),
+					"MainController_MsgBoxDeliveryWithCapAndReturn",
+					"MainController_MsgBoxPickingWithCapAndReturn");
+			}
+
+			return AllowSelection();
+		}
+
+		/// <summary>
+		/// The job may join the selection, so there is no text to show.
+		/// </summary>
+		private static Tuple<bool, string> AllowSelection()
+		{
 			return new Tuple<bool, string>(true, "");
+		}
+
+		/// <summary>
+		/// The job may not join the selection, and the text behind the key tells the user why.
+		/// </summary>
+		private Tuple<bool, string> RejectSelection(string textKey)
+		{
+			return new Tuple<bool, string>(false, this.TextSource.GetText(textKey));
+		}
+
+		/// <summary>
+		/// Rejects with the delivery or the picking variant of a text. The caller passes the flag
+		/// because the checks differ in which job they look at and in how they test its type.
+		/// </summary>
+		private Tuple<bool, string> RejectSelection(bool isDelivery, string deliveryTextKey, string pickingTextKey)
+		{
+			return RejectSelection(isDelivery ? deliveryTextKey : pickingTextKey);
 		}
 
         public async Task ChangeServicesOrderAsync(ServicesOrderEnum order, IEnumerable<IServicePresentation> services = null)
